The stamina code buries its two important outcomes in nested conditions. What happens when stamina runs out, either an energy drink or an injury, sits two levels deep inside the general drop logic, and the tired/normal notification is nested in the same way. Make both read as flat, clearly separated steps, so that the rules can be checked and adjusted safely. Gameplay must stay exactly as it is.

When `CurrentStamina` reaches zero and a `JsPlusManager` exists, the drop logic decides on the spot what follows. If `UseStaminaItem()` is true and `GetItemHoldValue()` is above 0, the drink is consumed and `Refill()` runs. Otherwise, if `canBeInjured` is set, `isInjured` becomes true and the injury scene starts. That decision is a rule of its own, yet it is an if/else chain inside another if, at the tail of a method about subtracting stamina. `SetStamina` has a milder form of the same problem: the whole notification is wrapped in `newState != currentState`, with the check for subscribers nested inside it.

I move the decision into its own private method, `HandleExhaustion`, and leave the outer condition where it is. The drop logic then says when stamina has run out, and the new method says what that means. I considered inverting the outer condition into an early return instead, but `CurrentStamina > 0f` is not an exact negation of `CurrentStamina <= 0f` for a NaN value, and the drink and injury rules would still have no name. In `SetStamina` there is nothing worth extracting, so an early return for an unchanged state is enough. I keep the explicit null check on `OnStaminaStateChanged` rather than use the null-conditional operator, because I would first have to check which C# version the Unity project compiles with.

Order matters in a few places. `UseStaminaItem()` must still be called before `GetItemHoldValue()`, with the same short-circuit, since I do not know whether either has side effects. The hold value is set to 0 and the item changed to `js_newSlot` before `Refill()`, and `isInjured` is set before `TriggerInjuryScene()`. In `SetStamina`, `currentState` has to be assigned before the callback, so that a subscriber that causes another stamina change meets the new state. `CharacterStatus` declares that callback as a public `Action`, so its signature and its argument stay untouched.

Take `maxStamina` 100 and `tiredStamina` 30. If stamina goes from 31 to 29, the present lines compute `Tired`, see that it differs from `Normal`, store it and notify once; the new lines skip the early return and do the same. A further fall to 28 gives `Tired` again: today the block is skipped, and afterwards the method returns early, so there is no second notification. At 0 with a usable drink and a hold value of 1, both forms set the hold value to 0 and refill to 100. At 0 with a hold value of 0 and `canBeInjured` true, both start the injury scene.

A test should pin down those outcomes, plus the case where there is no drink and `canBeInjured` is false, in which stamina simply stays at 0. It should also count the state notifications across the `tiredStamina` boundary, including that exactly 30 is still `Normal`, because the comparison is strict.

@@ -112,18 +112,24 @@
 
 		if (CurrentStamina <= 0f && JsPlusManager.Instance != null)
 		{
-			if (JsPlusManager.Instance.UseStaminaItem() && JsPlusManager.Instance.GetItemHoldValue() > 0)
-			{
-				// Drink the energy drink of this game's slot
-				JsPlusManager.Instance.SetItemHoldValue(0);
-				JsPlusManager.Instance.ChangeJSPlusItem("js_newSlot");
-				Refill();
-			}
-			else if (DataManager.Instance.canBeInjured)
-			{
-				isInjured = true;
-				JsPlusManager.Instance.TriggerInjuryScene();
-			}
+			HandleExhaustion();
+		}
+	}
+
+	// Out of stamina: use up the energy drink if there is one, otherwise get injured (if allowed)
+	void HandleExhaustion()
+	{
+		if (JsPlusManager.Instance.UseStaminaItem() && JsPlusManager.Instance.GetItemHoldValue() > 0)
+		{
+			// Drink the energy drink of this game's slot
+			JsPlusManager.Instance.SetItemHoldValue(0);
+			JsPlusManager.Instance.ChangeJSPlusItem("js_newSlot");
+			Refill();
+		}
+		else if (DataManager.Instance.canBeInjured)
+		{
+			isInjured = true;
+			JsPlusManager.Instance.TriggerInjuryScene();
 		}
 	}
 
@@ -132,14 +138,16 @@
 		CurrentStamina = Mathf.Clamp(value, 0f, maxStamina);
 
 		State newState = CurrentStamina < tiredStamina ? State.Tired : State.Normal;
-		if (newState != currentState)
+		if (newState == currentState)
 		{
-			currentState = newState;
+			return;
+		}
 
-			if (characterStatus.OnStaminaStateChanged != null)
-			{
-				characterStatus.OnStaminaStateChanged(currentState);
-			}
+		currentState = newState;
+
+		if (characterStatus.OnStaminaStateChanged != null)
+		{
+			characterStatus.OnStaminaStateChanged(currentState);
 		}
 	}
 }
